The hover tooltip can end up partly outside the player. For an active object near the top edge it is still placed above the cursor, so its upper part lies beyond the player. A tooltip wider than half the player can also run past the left or right side when the cursor is near the middle. The title is the point of hovering, so it should be readable wherever the object sits. Keep the tooltip within the player's sides, and show it below the cursor when only that side has room. Tooltips that fit today must stay exactly where they are.

The placement has two halves, and only one of them considers the player at all. Horizontally, the tooltip starts at the cursor in the left half and is shifted left by its own width in the right half. Vertically, the top is always the cursor's Y minus `PopupVerticalOffset` minus the tooltip height, with no look at where the player begins. An object close to the top edge therefore gets a negative top, and the upper part of its tooltip is probably cut off or drawn over whatever surrounds the player.

The horizontal rule has a quieter gap. Choosing the side by the midpoint works as long as the tooltip is no wider than half the player. With an 800-wide player, X = 390 and a 500-wide tooltip, the left edge is 390 and the right edge lands at 890. At X = 410 the same tooltip gets a left edge of -90. How often titles get that long depends on how `ActiveObjectToolTip` wraps its text, which still has to be checked, but the arithmetic offers no protection.

For the vertical case I flip the tooltip to the other side of the cursor rather than clamp the top to zero. Clamping would push the tooltip down over the cursor, which hides the object being hovered and could take the mouse away from it, probably making the tooltip flicker. Below the cursor the gap has to be larger than the 5 units used above, because the arrow pointer extends downwards from its hot spot. I use 20 units, as a separate constant, so the existing gap keeps its value. For the horizontal case clamping is safe: the tooltip is already clear of the cursor vertically, so sliding it sideways cannot cover the pointer.

The midpoint rule stays, and the clamp is applied to its result. Replacing the rule with a check of whether the tooltip fits to the right would be tidier, but it would move tooltips that sit correctly today. At X = 500 with a 120-wide tooltip the left edge is 380 now and remains 380, since the furthest allowed left edge is 680. The wide tooltip at X = 390 moves to 300 and ends exactly at 800, and the one at X = 410 moves from -90 to 0.

Vertically, take a 600-high player and a 30-high tooltip. At Y = 20 the present top is -15; the new one is 40, so the tooltip ends at 70. At Y = 200 both give 165. At Y = 35 the top is exactly 0, which still counts as fitting, so the tooltip stays above.

Two cases have no perfect answer. If the tooltip fits neither above nor below, I keep the position above, as it is today, because that at least leaves the cursor free. In a 50-high player with a 40-high tooltip at Y = 20, below would end at 80, so the top stays at -25. If the tooltip is wider than the whole player, the allowed left edge is negative and the outer `Math.Max` brings it to 0, so the beginning of the title stays readable. That order of `Math.Max` around `Math.Min` matters.

The class is built once with the player and `BorderToolTip` and placed among the handlers, and its constructor stays as it is. `Math` needs the `System` import, and the comments describing the placement have to mention the new behaviour. A test should pin down the unchanged positions, the flip near the top, the exact fit at zero, the case where neither side fits, and both horizontal clamps. I am assuming that the canvas shares its origin with the player, which the existing comparison of X with the player's width already suggests.

@@ -2,8 +2,10 @@
  * Shows a tooltip for the active object under the mouse inside a Border popup, and collapses the
  * popup when no object or no mouse position is given. Each hover replaces the popup's child with a
  * new ActiveObjectToolTip. Its flags come from the object's link type and its popup and sidebar
- * behaviours. The popup is then placed on a Canvas just above the cursor.
+ * behaviours. The popup is then placed on a Canvas just above the cursor, or below it when only
+ * that side has room, and is kept within the left and right sides of the player.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -12,6 +14,8 @@
     public class ToolTipPopulator : ActiveObjectHandlerBase
     {
         private const int PopupVerticalOffset = 5;
+        // Larger than the gap above, because the arrow pointer extends down from its hot spot.
+        private const int PopupVerticalOffsetBelow = 20;
         private readonly Border _popup;
 
         public ToolTipPopulator(InteractivePlayer player, Border popup)
@@ -44,20 +48,42 @@
             double offset;
             // In the right half of the player the tooltip is shifted left by its own width so it
             // stays inside the player: with an 800-wide player, X = 500 and a 120-wide tooltip,
-            // the left edge goes to 380.
+            // the left edge goes to 380. FitHorizontally corrects tooltips wider than half the player.
             if (currentMousePosition.Value.X < _player.ActualWidth / 2)
                 offset = 0;
             else
                 offset = -tooltip.ActualWidth;
 
-            Canvas.SetLeft(_popup, currentMousePosition.Value.X + offset);
-            // Puts the tooltip's bottom edge 5 units above the cursor.
-            Canvas.SetTop(_popup, currentMousePosition.Value.Y - PopupVerticalOffset - tooltip.ActualHeight);
+            Canvas.SetLeft(_popup, FitHorizontally(currentMousePosition.Value.X + offset, tooltip.ActualWidth));
+            Canvas.SetTop(_popup, GetTop(currentMousePosition.Value.Y, tooltip.ActualHeight));
         }
 
         protected override void NoActiveObjectUnderAction()
         {
             _popup.Visibility = Visibility.Collapsed;
         }
+
+        // Moves the left edge so the tooltip does not run past either side of the player: with an
+        // 800-wide player and a 500-wide tooltip, a left edge of 390 becomes 300. A tooltip wider
+        // than the player starts at the player's left side.
+        private double FitHorizontally(double left, double tooltipWidth)
+        {
+            double maxLeft = _player.ActualWidth - tooltipWidth;
+            return Math.Max(0, Math.Min(left, maxLeft));
+        }
+
+        // Puts the tooltip's bottom edge 5 units above the cursor. If that crosses the top of the
+        // player, the tooltip goes below the cursor, provided it fits there; otherwise it stays
+        // above, so that it never covers the cursor.
+        private double GetTop(double cursorY, double tooltipHeight)
+        {
+            double above = cursorY - PopupVerticalOffset - tooltipHeight;
+            if (above >= 0)
+                return above;
+
+            double below = cursorY + PopupVerticalOffsetBelow;
+            bool fitsBelow = below + tooltipHeight <= _player.ActualHeight;
+            return fitsBelow ? below : above;
+        }
     }
 }
